When a save set operation fails, the log and the exceptions rarely help. Both initialisation paths log the same text without saying which save set is affected. Missing stored info goes unrecorded. Every report problem is blamed on the server download. A rename that reaches the server but fails locally leaves no trace of the mismatch. A snapshot that cannot be opened makes Search look empty and GetVisibleRoots die on a null reference.

Each failure should name the save set and what went wrong, and GetVisibleRoots should throw a descriptive InvalidOperationException. Results, rethrown exceptions and successful runs must stay as they are.

The common weakness here is that failures are caught or ignored without saying what they concern. Both initialise methods end in a catch that logs "Cannot initialise Saveset" and rethrows. The save set manager handles a list of save sets and calls both methods, so that text alone does not tell which entry broke or whether it was being created or rebuilt. The element is in scope in both catches, so the name and id are there to be used.

I keep the opening words of that message and append the name and id, because anyone who searches logs for the old phrase should still find it. The rebuild path also gets "from stored info" at the end, which separates the two methods without reading the stack trace. For a save set called Photos with id 12, both paths give "Cannot initialise Saveset" today. Afterwards they give "Cannot initialise Saveset Photos (12)" and "Cannot initialise Saveset Photos (12) from stored info".

In those catches I read the element through the null-conditional operator. If the element itself were null, the code in the try block would already have failed on it, and a plain dereference in the handler would throw a second time before anything reached the log. With the conditional form the original exception is logged with an empty name and id and then rethrown as it is now.

The rebuild path also has a quiet exit: when the preferences return no info for the id, it simply returns. The manager assigns Status and the element on the same kind of object after calling it, so the visible failure probably turns up later, away from its cause. I leave the return alone, since throwing there would change what the manager gets, and I log a warning first. A warning fits better than an error because the method itself treats the case as a legitimate outcome.

InitialiseReports has a message that can be plainly wrong. Its single try covers three things: looking at the reports held locally, downloading them, and adding them to the save set. Whatever throws, the log says "Reports not downloaded from server". If AddReports fails for Photos after a good download, the present text is "Reports not downloaded from server for saveset Photos", which sends the reader to the network. The new text is "Reports not added locally for saveset Photos (12)".

To get there I track the current step in a local string that moves forward just before each phase, and the one existing catch puts it into the message. Three separate try blocks would also work, but the downloaded list would then have to be declared outside its block, and the swallow-and-log rule would be repeated three times. The step variable keeps one handler and one rule: log, do not rethrow. A genuine download failure keeps its old wording and gains only the id.

That handler has a second flaw. It builds its text from SaveSetName, which reads the wrapped save set; if that object is missing, the first call in the try fails and the handler probably fails again on the same null, so the exception escapes a method meant to contain it. Reading the name and id through the conditional operator closes that hole, at the price of a message with blanks in it.

RenameSaveSet needs the most care, because it touches two stores. The server is renamed first, then the name in memory, then the stored info record. If SetSaveSetInfo throws when Photos becomes Pictures, the caller gets an exception that looks like a failed rename, although the server already says Pictures. I wrap only the local half, log that the server has the new name while the local record was not updated, and rethrow the same exception. The old name is captured before the server call, since the property is overwritten first thing afterwards.

I considered undoing the server rename in that handler and decided against it. The compensating call can fail as well, and then there are three possible states to explain instead of two. It would also send a request that no caller asked for. I likewise leave the in-memory name on the new value, as today, because it agrees with the server. A failure of the server call itself stays outside the new try and propagates untouched, so the log never claims that the server was renamed when it was not.

The last two places concern OpenSnapshot returning null. Search already allows for that and skips the work, so the client gets no result event and cannot tell a missing snapshot from a text without matches. Its contract stays the same, but the null case now logs a warning with the snapshot id and the save set. Turning it into an exception would be defensible, yet it would alter what the client gets today.

GetVisibleRoots does not allow for it: the first use of snapdata fails with a NullReferenceException. There is no honest set of flags to return for a snapshot nobody could read, so I throw an InvalidOperationException that names the snapshot and the save set. The call already fails in this situation, so only the type and text differ; whether some remote caller catches the old type by name still has to be checked, though it seems unlikely. A null snapshot argument still fails earlier, where its Hash is read, and I leave that alone.

Tests should pin the failure paths and the unchanged ones. For reports, I would make each of the three phases throw in turn, and check that the message names that phase and that nothing escapes. For the rename, a failing SetSaveSetInfo must surface the same exception instance along with the log entry, and a failing server call must leave the local name alone. A repository that returns null from OpenSnapshot should give a warning and no result event in Search, and an InvalidOperationException in GetVisibleRoots.

@@ -300,6 +300,13 @@
             {
                 using (IClientItemsRepository snapdata = _saveSetRepository.OpenSnapshot(snapshot.Hash, snapshot.Id, snapshot.IsDisconnected, letterDrive))
                 {
+                    // No flag can be worked out without the snapshot, so the caller is told which
+                    // one is missing.
+                    if (snapdata == null)
+                    {
+                        throw new InvalidOperationException($"Snapshot {snapshot.Id} of saveset {SaveSetName} ({SaveSetID}) cannot be opened");
+                    }
+
                     // Each quick-access folder maps to true when its path resolves to a folder in
                     // the snapshot.
                     folders = quickAccessFolders.ToDictionary(folder => folder.Key, folder => snapdata.GetFolderByPath(folder.Value) != null);
@@ -386,7 +393,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e, "Cannot initialise Saveset");
+                _logger.Error(e, $"Cannot initialise Saveset {element?.Name} ({element?.Id})");
                 throw;
             }
         }
@@ -404,7 +411,13 @@
             {
                 var saveSetinfo = ((Preferences.PreferencesManager)_container.Resolve<IPreferencesManager>()).GetSaveSetInfo(element.Id, false);
 
-                if (saveSetinfo == null) return;
+                if (saveSetinfo == null)
+                {
+                    // The instance stays unusable after this return, so the reason is recorded
+                    // here.
+                    _logger.Warn($"No stored info for saveset {element.Name} ({element.Id}), it is not initialised");
+                    return;
+                }
 
                 // Unlike InitialiseSaveSet, the id, storage type and path and the other settings
                 // come from the stored info, and the database folder is kept.
@@ -454,7 +467,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e, "Cannot initialise Saveset");
+                _logger.Error(e, $"Cannot initialise Saveset {element?.Name} ({element?.Id}) from stored info");
                 throw;
             }
         }
@@ -623,18 +636,25 @@
         /// </summary>
         public void InitialiseReports()
         {
+            // Moves forward before each phase, so the error below names the one that failed.
+            string step = "read locally";
             try
             {
                 if (!GetReportInfos().Any())
                 {
+                    step = "downloaded from server";
                     var reports = ProtocolProvider.GetReports(SaveSetID).OrderBy(r => r.BeginTime).ToList();
                     if (reports.Any())
+                    {
+                        step = "added locally";
                         _saveSet.AddReports(reports);
+                    }
                 }
             }
             catch (Exception e)
             {
-                _logger.Error(e, "Reports not downloaded from server for saveset " + SaveSetName);
+                // The null-conditionals keep this handler from throwing when no SaveSet exists.
+                _logger.Error(e, $"Reports not {step} for saveset {_saveSet?.SaveSetName} ({_saveSet?.SaveSetID})");
             }
         }
 
@@ -792,7 +812,13 @@
             {
                 using (var snapshot = _saveSetRepository.OpenSnapshot(snapshotInfo.Hash, snapshotInfo.Id, snapshotInfo.IsDisconnected, null))
                 {
-                    if (snapshot != null)
+                    if (snapshot == null)
+                    {
+                        // The client gets no result event, just as when nothing matches; only the
+                        // log tells the two cases apart.
+                        _logger.Warn($"Search skipped, snapshot {snapshotInfo.Id} of saveset {SaveSetName} ({SaveSetID}) cannot be opened");
+                    }
+                    else
                     {
                         try
                         {
@@ -889,15 +915,26 @@
         /// <summary>
         /// The server is renamed first, so if that call throws the local name and stored info stay
         /// unchanged. After it succeeds, both the in-memory name and the stored info record are
-        /// updated.
+        /// updated. A failure in that local part is logged and rethrown, and the server keeps the
+        /// new name.
         /// </summary>
         public void RenameSaveSet(string newName)
         {
+            string oldName = _saveSet.SaveSetName;
             ProtocolProvider.RenameSaveSet(SaveSetID, newName);
-            _saveSet.SaveSetName = newName;
-            var info = _saveSet.GetSaveSetInfo();
-            info.SaveSetName = newName;
-            _saveSet.SetSaveSetInfo(info);
+
+            try
+            {
+                _saveSet.SaveSetName = newName;
+                var info = _saveSet.GetSaveSetInfo();
+                info.SaveSetName = newName;
+                _saveSet.SetSaveSetInfo(info);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, $"Saveset {SaveSetID} renamed from {oldName} to {newName} on the server, but its local info was not updated");
+                throw;
+            }
         }
 
         public void AnalyzeSelection(IList<ISelectionItem> selections, IRemotingClient client, IList<FileFilter> fileFilters)
